Removing a farm from a producer's farm grid deletes it from storage at once, even if the user never saves the producer, while added and edited farms wait for the save. Make removals wait too. A stored farm the user removes should stay in the grid, visibly struck out, and come back if removed again, and the confirmation should say that deletion happens on saving. Saving a producer must also never stop halfway because of a bad farm line. Refuse the save, with a message, when a farm lacks a name or area, and don't store new lines left blank.

The farm grid follows two different rules today. Added or edited farms reach storage only when Agregar or Modificar walks dgFincas.Rows and calls InsertarFincas, but a removed farm goes straight to EliminarFincas inside dgFincas_BeforeRowsDeleted, as soon as the user answers yes. The rest of the form behaves like a draft the user can walk away from, and this one action does not.

Take producer 12 with stored farm 7. The user selects the row, presses delete and answers yes. The present handler reads 7 from IdFinca, sees it is not -1 and calls EliminarFincas with 7, the company and producer 12. If the user then realises it was the wrong producer and leaves without saving, farm 7 is gone anyway. With the new handler the answer yes only adds 7 to _FincasPorEliminar and strikes the row out, and storage hears nothing until Modificar runs.

The save has a related weakness. In Agregar the producer is inserted first and the farm rows follow, each with double.Parse on the Area value. The default of 0 protects a fresh row, but the column is editable, so a user can probably clear the cell, and an empty string makes double.Parse throw. By then the producer and any earlier farm rows are already stored. Deferred deletions would make this worse in Modificar, since they would join the same half-finished sequence, so I want both problems settled together.

For the removals I consider two shapes. The smaller one lets the row vanish from the grid as it does now and only remembers its id. The user then has no sign of what the next save will delete, and the only way back is to reload the producer, which throws away every other farm edit. Keeping the row in place, struck out and not editable, costs a little more code but shows the pending deletion and lets it be reversed on its own.

So MarcarFinca does three things together: it keeps the id list, sets the row's Activation to NoEdit or back to AllowEdit, and switches the strikeout. I choose NoEdit and not Disabled because the row still has to be selectable for the user to bring it back. The list holds ids because a stored farm already has a unique one, and a plain List of long is enough for the handful of farms a producer has.

The handler sorts the selection into new rows, stored rows and rows already marked. If everything selected is marked, the delete means restore, and it happens without a question because nothing is lost. Otherwise the confirmation appears. In a mixed selection the marked rows stay marked, the stored ones become marked and the new ones leave the grid. Treating a mixed selection as a toggle per row would bring farms back while the user is asking to delete, which would be surprising.

Rows with IdFinca -1 have nothing in storage, so striking them out would serve no purpose. They are still removed immediately and keep the current question text. When at least one stored farm is affected, the question gains a sentence saying that registered farms are deleted when the producer is saved. DeleteSelectedRows no longer fits, because it would also take the stored rows out of the grid, so each new row is deleted individually under the existing _EliminandoLineas guard. I put the reset of that guard in a finally, since a guard left at true would make the handler ignore every later delete.

Modificar is where marked farms are really deleted, after ModificarProveedor and before the remaining rows are written. If ModificarProveedor throws, no farm has been touched and the marks survive for another attempt. Agregar does not process marks: a producer being created has no stored farms of its own, so only -1 rows should appear there. Both methods share GuardarFincas, which skips marked rows; without that skip, farm 7 would be sent to InsertarFincas right after its deletion.

After a successful Modificar I reload the farm grid. The base form probably resets the screen after saving, but I do not want correctness to depend on that: a struck-out row left behind, or a saved row still carrying -1, would be wrong on a second save. CargarGridFincas clears the marks just after assigning the new DataSource, so the ids and the rows on screen always belong to the same load. The same reload discards the marks when the user moves to another producer, exactly as unsaved farm additions are already discarded.

For the half-finished save, the checks belong in VerificaControles, whose last branch now returns VerificaFincas() in place of true. The base form presumably calls that method before Agregar or Modificar, as the existing field checks rely on it. VerificaFincas commits the cell in edit first, so it judges what the user sees. An alternative is to treat an empty area as 0 while saving, but that silently records a figure nobody typed.

Take a new producer with "La Loma" at 12.5 and "El Alto" with its area cleared. Under the present loop the producer is inserted, "La Loma" is inserted, and the third write never happens because double.Parse("") throws. Under the new check the save is refused with a message naming "El Alto", and nothing is written. An area of 0 is still accepted, since that is the grid's own default and I see no basis for forbidding it.

A blank line needs separate treatment. The grid offers a template row for adding farms, and it is easy to leave behind a row with no name and area 0, which the present loop would store as a nameless farm. Refusing the save over such a line would be a nuisance, so FincaEnBlanco recognises it and both the check and the save pass over it. It applies only to rows with IdFinca -1: if the user erases the name of a stored farm, that is a real mistake and is reported. A farm already stored without a name will therefore need one before its producer can be saved again.

The message is of little use if the grid sits on a tab that is not showing. I only know the key of the information tab, so rather than guess another I look for the tab whose page contains dgFincas and select it, then activate the offending cell. If no tab contains the grid, the selection stays as it is and the cell is still activated. The main form opens this screen through the parameterless constructor, which keeps its signature, so nothing changes there.

The cases worth pinning down are these. Marking farm 7 and reloading must produce no EliminarFincas call; marking it and saving must produce exactly one for it and no InsertarFincas for that row; marking, restoring and saving must produce the reverse. A selection of one stored and one new row must strike out the first and drop the second. A cleared area must block the save before InsertarProveedor, and a blank new line must neither block it nor be stored. On the real screen I would also check that a struck-out row can still be selected, because restoring depends on it.

@@ -2,12 +2,14 @@
  * Maintains producers and the farms attached to each one, through the save, delete, select and
  * search steps that the base maintenance form calls as overrides. _InfoProductor holds the current
  * producer and links the steps: Nuevo, CargarProductor, Agregar and Modificar replace it, and
- * CargarGridFincas, Modificar and the farm delete handler read its IdProveedor. CargarGridFincas
+ * CargarGridFincas, Modificar and the farm save steps read its IdProveedor. CargarGridFincas
  * must therefore run after _InfoProductor is set. Farm rows added in the grid carry IdFinca -1
- * until they are saved. Farms removed in the grid are deleted from storage at once, not when the
- * producer is saved.
+ * until they are saved. Stored farms removed in the grid are only marked in _FincasPorEliminar:
+ * Modificar deletes them from storage when the producer is saved, and reloading the farm grid
+ * discards the marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Formularios;
 using Infragistics.Win.UltraWinGrid;
@@ -29,10 +31,15 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         /// <summary>
-        /// Re-entry guard for dgFincas_BeforeRowsDeleted. It is true only while the handler runs
-        /// its own DeleteSelectedRows, so any nested event for that deletion returns at once.
+        /// Re-entry guard for dgFincas_BeforeRowsDeleted. It is true only while
+        /// QuitarFincasNuevas deletes rows, so any nested event for that deletion returns at once.
         /// </summary>
         private bool _EliminandoLineas = false;
+        /// <summary>
+        /// Ids of the stored farms marked for deletion in dgFincas. They stay in the grid, struck
+        /// out, until Modificar deletes them from storage or CargarGridFincas reloads the grid.
+        /// </summary>
+        private readonly List<long> _FincasPorEliminar = new List<long>();
         public clsInfoProveedores InfoProductor {
             get { return _InfoProductor; }
             set { _InfoProductor = value; }
@@ -133,12 +140,10 @@
                 txtDireccion.Text, txtNumGGN.Text,txtCodigo.Text,(clsInfoProveedores.Estados)int.Parse(cboEstado.Value.ToString()), -1);
             new clsProveedores().InsertarProveedor(_InfoProductor);
 
-            // Every farm row is saved against _InfoProductor.IdProveedor as it stands after
-            // InsertarProveedor. Area is parsed with double.Parse, so an empty Area cell throws;
-            // new rows get 0 by default.
-            foreach (UltraGridRow fila in dgFincas.Rows)
-                new clsFincas().InsertarFincas(new clsInfoFincas(long.Parse(fila.Cells["IdFinca"].Value.ToString()), GIdEmpresa,
-                    fila.Cells["Nombre"].Text, double.Parse(fila.Cells["Area"].Value.ToString()), _InfoProductor.IdProveedor));
+            // The farms are saved against _InfoProductor.IdProveedor as it stands after
+            // InsertarProveedor. A new producer has no stored farms, so there are no marks to
+            // process here.
+            GuardarFincas();
         }
 
         /// <summary>
@@ -152,11 +157,12 @@
                 txtDireccion.Text, txtNumGGN.Text, txtCodigo.Text, (clsInfoProveedores.Estados)int.Parse(cboEstado.Value.ToString()), -1);
             new clsProveedores().ModificarProveedor(_InfoProductor);
 
-            // Every farm row goes to InsertarFincas, whether its IdFinca is -1 or a stored id.
-            foreach (UltraGridRow fila in dgFincas.Rows)
-                new clsFincas().InsertarFincas(new clsInfoFincas(long.Parse(fila.Cells["IdFinca"].Value.ToString()), GIdEmpresa,
-                    fila.Cells["Nombre"].Text, double.Parse(fila.Cells["Area"].Value.ToString()), _InfoProductor.IdProveedor));
-
+            // Farms marked in the grid are deleted first, then the remaining rows are saved.
+            EliminarFincasMarcadas();
+            GuardarFincas();
+            // Reloads the farms so the grid drops the deleted rows and new rows get their stored
+            // ids.
+            CargarGridFincas();
         }
 
         /// <summary>
@@ -178,7 +184,8 @@
         protected override bool VerificaControles() {
             // Checks run in a fixed order and stop at the first failure, which shows a message,
             // opens the information tab and focuses the field. For example, an empty code is
-            // reported before a duplicate cédula.
+            // reported before a duplicate cédula. The farm rows are checked last, and a failure
+            // there leads to the farm grid instead.
             if (clsUtilidades.ControlVacio(txtCodigo)) {
                 new frmMensajes("El Código es requerido.", "Productores", frmMensajes.eMensajesTipo.Informacion);
                 tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
@@ -204,7 +211,7 @@
                 return false;
             }
             else
-                return true;
+                return VerificaFincas();
         }
 
         /// <summary>
@@ -273,6 +280,8 @@
 
             // Fills the grid with the farms of the current producer id.
             dgFincas.DataSource = new clsFincas().CargarFincas(-1, GIdEmpresa, _InfoProductor.IdProveedor).Tables[0];
+            // The marks belong to the rows just replaced, so they are discarded with them.
+            _FincasPorEliminar.Clear();
             dgFincas.DisplayLayout.Bands[0].Columns["IdFinca"].Hidden = true;
             dgFincas.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgFincas.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "Nombre";
@@ -284,10 +293,129 @@
             dgFincas.DisplayLayout.Bands[0].Columns["Area"].CellActivation = Activation.AllowEdit;
             // Allows up to nine integer digits and two decimals.
             dgFincas.DisplayLayout.Bands[0].Columns["Area"].MaskInput = "nnn,nnn,nnn.nn";
-            // New rows start at 0, so the double.Parse calls in Agregar and Modificar never see an
-            // empty Area.
+            // New rows start at 0. VerificaFincas reports a row whose Area is cleared afterwards.
             dgFincas.DisplayLayout.Bands[0].Columns["Area"].DefaultCellValue = 0;
             dgFincas.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
+        }
+
+        /// <summary>
+        /// Obtiene el id de la finca de una fila, -1 si aún no ha sido guardada
+        /// </summary>
+        private long LeerIdFinca(UltraGridRow pFila) {
+            return long.Parse(pFila.Cells["IdFinca"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Obtiene el área de una fila, devuelve false si la celda no tiene un número
+        /// </summary>
+        private bool LeerAreaFinca(UltraGridRow pFila, out double pArea) {
+            return double.TryParse(Convert.ToString(pFila.Cells["Area"].Value), out pArea);
+        }
+
+        /// <summary>
+        /// Indica si la finca de la fila está marcada para eliminarse al guardar
+        /// </summary>
+        private bool FincaMarcada(UltraGridRow pFila) {
+            return _FincasPorEliminar.Contains(LeerIdFinca(pFila));
+        }
+
+        /// <summary>
+        /// Indica si la fila es nueva y el usuario la dejó sin datos
+        /// </summary>
+        private bool FincaEnBlanco(UltraGridRow pFila) {
+            double ldArea;
+            // Stored farms never count as blank, so erasing the name of one is still reported.
+            return LeerIdFinca(pFila) == -1 && pFila.Cells["Nombre"].Text.Trim() == "" &&
+                (!LeerAreaFinca(pFila, out ldArea) || ldArea == 0);
+        }
+
+        /// <summary>
+        /// Marca o desmarca una finca guardada para ser eliminada al guardar el productor
+        /// </summary>
+        private void MarcarFinca(UltraGridRow pFila, bool pMarcar) {
+            long lIdFinca = LeerIdFinca(pFila);
+            if (!pMarcar)
+                _FincasPorEliminar.Remove(lIdFinca);
+            else if (!_FincasPorEliminar.Contains(lIdFinca))
+                _FincasPorEliminar.Add(lIdFinca);
+            // NoEdit still lets the row be selected, which is needed to restore it.
+            pFila.Activation = pMarcar ? Activation.NoEdit : Activation.AllowEdit;
+            pFila.Appearance.FontData.Strikeout = pMarcar ? Infragistics.Win.DefaultableBoolean.True :
+                Infragistics.Win.DefaultableBoolean.Default;
+        }
+
+        /// <summary>
+        /// Quita del grid las filas que nunca han sido guardadas
+        /// </summary>
+        private void QuitarFincasNuevas(List<UltraGridRow> pFilas) {
+            _EliminandoLineas = true;
+            try {
+                foreach (UltraGridRow fila in pFilas)
+                    fila.Delete(false);
+            }
+            finally {
+                _EliminandoLineas = false;
+            }
+        }
+
+        /// <summary>
+        /// Elimina de la base de datos las fincas marcadas en el grid
+        /// </summary>
+        private void EliminarFincasMarcadas() {
+            // The marks are kept until the grid is reloaded, so GuardarFincas can skip their rows.
+            foreach (long lIdFinca in _FincasPorEliminar)
+                new clsFincas().EliminarFincas(lIdFinca, GIdEmpresa, _InfoProductor.IdProveedor);
+        }
+
+        /// <summary>
+        /// Guarda las fincas del grid para el productor actual
+        /// </summary>
+        private void GuardarFincas() {
+            // Rows go to InsertarFincas whether their IdFinca is -1 or a stored id. Rows marked
+            // for deletion and new rows left blank are not saved.
+            foreach (UltraGridRow fila in dgFincas.Rows) {
+                if (FincaMarcada(fila) || FincaEnBlanco(fila)) continue;
+                new clsFincas().InsertarFincas(new clsInfoFincas(LeerIdFinca(fila), GIdEmpresa,
+                    fila.Cells["Nombre"].Text, double.Parse(fila.Cells["Area"].Value.ToString()), _InfoProductor.IdProveedor));
+            }
+        }
+
+        /// <summary>
+        /// Verifica q las fincas que se van a guardar tengan nombre y área
+        /// </summary>
+        private bool VerificaFincas() {
+            // Commits any cell still in edit so the values on screen are the ones checked.
+            dgFincas.UpdateData();
+            foreach (UltraGridRow fila in dgFincas.Rows) {
+                if (FincaMarcada(fila) || FincaEnBlanco(fila)) continue;
+                double ldArea;
+                if (fila.Cells["Nombre"].Text.Trim() == "") {
+                    new frmMensajes("El Nombre de la finca es requerido.", "Productores", frmMensajes.eMensajesTipo.Informacion);
+                    MostrarCeldaFinca(fila.Cells["Nombre"]);
+                    return false;
+                }
+                else if (!LeerAreaFinca(fila, out ldArea)) {
+                    new frmMensajes("El Área de la finca \"" + fila.Cells["Nombre"].Text + "\" es requerida.", "Productores", frmMensajes.eMensajesTipo.Informacion);
+                    MostrarCeldaFinca(fila.Cells["Area"]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abre la pestaña que contiene el grid de fincas y edita la celda indicada
+        /// </summary>
+        private void MostrarCeldaFinca(UltraGridCell pCelda) {
+            foreach (Infragistics.Win.UltraWinTabControl.UltraTab loTab in tbcInformacion.Tabs) {
+                if (loTab.TabPage != null && loTab.TabPage.Contains(dgFincas)) {
+                    tbcInformacion.SelectedTab = loTab;
+                    break;
+                }
+            }
+            dgFincas.Focus();
+            dgFincas.ActiveCell = pCelda;
+            dgFincas.PerformAction(UltraGridAction.EnterEditMode, false, false);
         }
         #endregion
 
@@ -297,36 +425,49 @@
         }
 
         private void dgFincas_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e) {
-            // Returns early while the handler's own DeleteSelectedRows is running.
+            // Returns early while QuitarFincasNuevas is deleting rows.
             if (_EliminandoLineas) return;
             // Only deletions that would show the grid's prompt are handled here. The grid's own
-            // prompt is always cancelled, and this form's confirmation is shown in its place.
+            // deletion is always cancelled, and this form decides what happens to each row.
             if (e.DisplayPromptMsg) {
-                frmMensajes loMensaje = new frmMensajes("¿Desea Eliminar la fila seleccionada?",
+                e.Cancel = true;
+                // -1 marks a row never saved: it can leave the grid at once. Rows with a stored id
+                // are only marked, and Modificar deletes them when the producer is saved.
+                List<UltraGridRow> loNuevas = new List<UltraGridRow>();
+                List<UltraGridRow> loGuardadas = new List<UltraGridRow>();
+                List<UltraGridRow> loMarcadas = new List<UltraGridRow>();
+                foreach (UltraGridRow fila in dgFincas.Selected.Rows) {
+                    if (FincaMarcada(fila))
+                        loMarcadas.Add(fila);
+                    else if (LeerIdFinca(fila) == -1)
+                        loNuevas.Add(fila);
+                    else
+                        loGuardadas.Add(fila);
+                }
+
+                // Deleting rows that are all marked already restores them, without a question.
+                if (loNuevas.Count == 0 && loGuardadas.Count == 0) {
+                    foreach (UltraGridRow fila in loMarcadas)
+                        MarcarFinca(fila, false);
+                    return;
+                }
+
+                string lsPregunta = "¿Desea Eliminar la fila seleccionada?";
+                if (loGuardadas.Count > 0)
+                    lsPregunta += " Las fincas ya registradas se eliminarán al guardar el productor.";
+                frmMensajes loMensaje = new frmMensajes(lsPregunta,
                   "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
                 if (loMensaje.Presionado == frmMensajes.eMensajesBoton.Si) {
-                    _EliminandoLineas = true;
-                    foreach (UltraGridRow fila in dgFincas.Selected.Rows) {
-                        // -1 marks a row never saved, so only rows with a stored id are deleted
-                        // from storage, and that happens at once.
-                        long lIdFinca = long.Parse(fila.Cells["IdFinca"].Text);
-                        if (lIdFinca != -1)
-                            new clsFincas().EliminarFincas(lIdFinca, GIdEmpresa, _InfoProductor.IdProveedor);
-                    }
-                    // Removes the rows without a prompt; the guard flag stops this from
-                    // re-entering the handler.
-                    dgFincas.DeleteSelectedRows(false);
-                    _EliminandoLineas = false;
-                }
-                // Cancels the grid's original deletion whether the user answered yes or no; on yes
-                // the rows were already removed above.
-                e.Cancel = true;
+                    foreach (UltraGridRow fila in loGuardadas)
+                        MarcarFinca(fila, true);
+                    QuitarFincasNuevas(loNuevas);
+                }
             }
         }
 
         private void dgFincas_AfterRowInsert(object sender, RowEventArgs e) {
-            // Marks the new row as unsaved; the delete handler and the save loops rely on this
-            // value.
+            // Marks the new row as unsaved; the delete handler, the blank row check and
+            // GuardarFincas rely on this value.
             e.Row.Cells["IdFinca"].Value = -1;
         }
 
